The server time that carregar returns in hora is only right when the workstation's regional settings happen to write dates and times in one particular layout. Under other settings it silently yields wrong text such as minutes and seconds, or fails outright. hora should always be the server's hour and minute as HH:mm on every machine, because it goes into audit stamps and saved records.

The value read from the hora column is turned into text with a plain ToString, and five characters are then taken from index 11. That only works if the text begins with a ten-character date and a space, followed by a two-digit, 24-hour time. ToString follows the current culture of the machine, so the position of the hour is decided by Windows settings and not by the database.

Take a value dated 1 January of year 1 at 14:35:07. With Brazilian settings the text starts 01/01/0001 14:35:07, and the present lines give 14:35. With US settings it starts 1/1/0001 2:35:07 PM, index 11 falls inside the minutes, and hora becomes 35:07. That looks like a time, so nobody is warned. With a short layout such as 1/1/01 2:35:07, a DateTime has only 14 characters and Substring throws ArgumentOutOfRangeException, which, as the comment there says, the handler for NpgsqlException does not catch; the Desconectar after the loop is skipped as well. Formatting the value itself gives 14:35 in all three cases.

I want to format the typed value with HH:mm and the invariant culture, rather than move the index or search the text for a colon. Searching would still leave the 12-hour clock to deal with. The culture has to be explicit, because the colon in a custom format is otherwise replaced by the machine's own time separator. Having the query return formatted text would also work, but formatting what already arrives keeps the same value that correctly configured machines show today, with no question about which zone the server would format in.

The type behind current_time probably depends on the Npgsql version, so I handle both DateTimeOffset and DateTime. For DateTimeOffset I format in the offset the value carries and do not convert to the workstation's zone, since that would make hora depend on the machine again. Anything else, such as a TimeSpan or plain text, has no date in front, and its text starts with the hour and minute, so the first five characters are the right ones: 14:35:07 gives 14:35, where index 11 would throw today. The comment describing the fixed position goes away along with the code it explains.

Callers keep a five-character string. FrmMovimento and FrmOcorrencias put hora into their stamps, and FrmOcorrencias also assigns it to relato.hora, so text that is wrong today ends up in records. A test should pin the time under pt-BR and en-US cultures, with an afternoon value so that a 12-hour slip shows, an early one such as 02:05 to hold the leading zero, and a DateTimeOffset whose offset differs from the machine's zone. Records already stamped with a wrong hora stay as they are.

@@ -8,6 +8,7 @@
 using Trafego.DAL;
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Trafego.Entidades
@@ -36,11 +37,7 @@
                     // Passing DateTime.Now through ToShortDateString and then Parse keeps only the
                     // date part, set to midnight.
                     try { sistema.data = Convert.ToDateTime(dr["data"]); } catch { sistema.data = DateTime.Parse(DateTime.Now.ToShortDateString()); }
-                    sistema.hora = dr["hora"].ToString();
-                    // Keeps the five characters starting at index 11 of the value's text form, so
-                    // that text must be at least 16 characters long. ArgumentOutOfRangeException
-                    // is not an NpgsqlException, so the handler below does not catch it.
-                    sistema.hora = sistema.hora.Substring(11, 5);
+                    sistema.hora = formatarHora(dr["hora"]);
                 }
                 conexao.Desconectar();
             }
@@ -54,6 +51,27 @@
             }
 
             return sistema;
+        }
+
+        /// <summary>
+        /// Returns the time of day held in valor as HH:mm, whatever the regional settings of the
+        /// machine are.
+        /// </summary>
+        private static string formatarHora(object valor)
+        {
+            if (valor is DateTimeOffset)
+            {
+                // Uses the offset the value carries, without converting to the machine's zone.
+                return ((DateTimeOffset)valor).ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            // A TimeSpan or plain text has no date part: its text form starts with HH:mm.
+            return valor.ToString().Substring(0, 5);
         }
 
         /// <summary>
